Cards in a large hand crowd together, because the fan only ever spaces them evenly, so one card is hard to pick out. Let game code single out a card so its neighbours move aside, and let it undo that. Hands with no singled-out card must look as they do now.

Each target angle is beginningAngle plus singleRange times the index, so every card gets the same share of the fan and nothing can distinguish one of them. With cardsAngleRangeMax at 60, that share shrinks as the hand grows, and a player looking at one card sees mostly its neighbours. The need is for a card to get more room while it matters, without changing how the hand looks the rest of the time.

I want to do this in the angle calculation rather than by moving the card outward. Spacing is what this loop decides, and MoveCards already eases roots toward their target angles, so a gap opens and closes smoothly with no new animation. Raising cardsAngleOffset or the maximum would spread every card, not just the area around one. So FocusCard remembers a card and recalculates, and the loop pushes lower indices down and higher ones up by focusGap, 10 degrees by default. The focused card keeps its own angle, so it does not slide away from the player.

Take five cards over a range of 60, so singleRange is 12 and beginningAngle is -24. Today the targets are -24, -12, 0, 12 and 24. With the middle card focused they become -34, -22, 0, 22 and 34. With nothing focused, IndexOf gives -1 and the five values stay as they are. StateResultStatistics only adds and removes cards and never focuses one, so its hand keeps its present angles.

The outer cards can now pass the configured maximum by focusGap, so the comment on that field has to say so, and the class summary can no longer promise purely even spacing. Focusing an end card shifts all the others one way, which I accept. A focused card that leaves the list stops counting at the next calculation, though it is still remembered, so adding it back reopens the gap unless null was passed in between. Tests should pin the five-card values, an end card, a lone card staying at 0, and null restoring even spacing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fans the cards into an arc. Each card sits in its own pivot "root" object at yOffset from the
-/// center, and the roots are turned toward evenly spaced angles.
+/// center, and the roots are turned toward evenly spaced angles, with an extra gap on both sides
+/// of the focused card if there is one.
 /// </summary>
 public class CardHandBehaviour : MonoBehaviour {
 
@@ -15,8 +16,10 @@
     List<GameObject> roots;
     List<float> targetAngles = new List<float>();
 
-    public float cardsAngleRangeMax = 60; // if usesoftlimits is true this is the max
+    public float cardsAngleRangeMax = 60; // if usesoftlimits is true this is the max (a focus gap comes on top)
     public float cardsAngleOffset = 20; // how many degreees apart the cards are
+    public float focusGap = 10; // how many extra degrees the other cards move away from a focused card
+    GameObject focusedCard;
 
     public float yOffset = 1.0f; // the elongation of the cards from the center
     public float turnSpeed = 1.0f;
@@ -68,10 +71,25 @@
         float beginningAngle = -(currentAngleRange / 2.0f);
         beginningAngle += singleRange/2.0f;
 
+        int focusedIndex = cards.IndexOf(focusedCard); // -1 when no card of this hand is focused
+
         for (int i = 0; i < cards.Count; i++) { // kinda the location for the wierdMath
 
-            targetAngles.Add(beginningAngle + (singleRange * i)); 
-        }
+            float angle = beginningAngle + (singleRange * i);
+
+            // the focused card stays where it is, the others make room on both sides
+            if (focusedIndex >= 0 && i != focusedIndex) {
+                angle += i < focusedIndex ? -focusGap : focusGap;
+            }
+
+            targetAngles.Add(angle);
+        }
+    }
+
+    // Opens a gap around the given card, pass null to go back to even spacing
+    public void FocusCard(GameObject card) {
+        focusedCard = card;
+        CalculateAngles();
     }
 
     void MoveCards() {
